The scanner header shows the plugin's picture, but clicking it does nothing; only the small button brings up the model list. Let users open the same list by clicking the picture, and make it look clickable, so the largest target in the header is useful.

The header displays a picture, a plugin name, a firmware display name and a family, yet the only route to the model list is btnModelList_Click, which calls ShowModelList. The constructor does nothing beyond InitializeComponent, and no handler here belongs to imgScanner, so a click on the picture has no effect. The picture is probably the most eye-catching part of the header and stands for the very plugin whose models the dialog lists, so it makes a natural second way in.

I route the picture through the same ShowModelList call rather than building a second dialog, so both entries always show the same thing. I wire the handler in the constructor, after InitializeComponent, because imgScanner exists by then and the constructor runs once per control. Doing it in SetScanner would attach one more handler each time a scanner is assigned, and only marking the event as handled would then keep one click from opening several dialogs in turn. A hand cursor over the picture tells the user that it responds, with no new text to word or translate.

I use MouseLeftButtonUp because it resembles how a button normally reacts, and a modal dialog that opens on the press would take the release away from the header. A press that starts elsewhere and ends on the picture also opens the list, which I accept as harmless. The handler marks the event as handled so that a container around the header does not also act on the same click. The rule that SetScanner comes first now applies to the picture as well as the button, so the opening comment has to say so.

With a scanner set, a left click on the picture does nothing today; afterwards it opens the model list for that scanner's plugin. A click on the button opens it both before and after. A test should pin down that assigning two scanners in a row and then clicking the picture once opens exactly one dialog, for the second scanner.

@@ -1,12 +1,14 @@
 /*
  * A header control that shows one scanner's plugin picture, plugin name, firmware display name and
- * family. Its button opens a modal model-list dialog for that plugin. SetScanner must run before
- * the button is used, because the display and the dialog both read the plugin from the stored
- * scanner. ScannerObject has no setter, so SetScanner is the only way to change it.
+ * family. Its button, or a click on the picture, opens a modal model-list dialog for that plugin.
+ * SetScanner must run before either is used, because the display and the dialog both read the
+ * plugin from the stored scanner. ScannerObject has no setter, so SetScanner is the only way to
+ * change it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using MeltaLor;
 using DorriLia;
@@ -24,6 +26,9 @@
         public FindScannerHeader()
         {
             InitializeComponent();
+            // Wired here and not in SetScanner, which can run more than once per control.
+            imgScanner.Cursor = Cursors.Hand;
+            imgScanner.MouseLeftButtonUp += imgScanner_MouseLeftButtonUp;
         }
 
         #region Properties
@@ -70,6 +75,13 @@
         }
         #endregion
 
+        private void imgScanner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Keeps a container of this header from acting on the same click.
+            e.Handled = true;
+            ShowModelList();
+        }
+
         private void btnModelList_Click(object sender, RoutedEventArgs e)
         {
             ShowModelList();
